The team event collection can only be read by position or changed by passing whole element objects. Code that wants one event by its name, such as checking whether a name is configured, fetching that entry or dropping it, has to loop over the collection by hand or build a throwaway element just to carry the key. The collection also enumerates untyped objects, so LINQ cannot be used on it without casting first. It should support lookup, membership and removal by event name, report and remove by position, and work as a typed generic collection of team event elements.

The collection class derives from ConfigurationElementCollection and keys its entries by the Name attribute of each TeamEventConfigElement. Its typed surface is small. There is an integer indexer that returns the element at a position, and there are Add, Clear, Contains, CopyTo and Remove methods, of which Add, Contains and Remove each take a whole TeamEventConfigElement. The name is the real identity of an entry, since GetElementKey returns it and the comments on Contains and Remove say matching happens by name alone. Yet no member accepts a name directly.

That makes the most natural questions awkward. To find out whether an event called "checkins" is configured, a caller today has two choices. It can iterate and compare Name by hand, or it can create a new TeamEventConfigElement, set its Name to "checkins", and pass that to Contains. The second approach works only because matching looks at the key and ignores the other properties, which reads like a trick. Removing by name has the same problem, and fetching the configured element for a name has no route at all except a loop.

The second gap is enumeration. The class inherits the non-generic GetEnumerator, so the object handed out yields plain objects. The known caller gets by with foreach and an explicit TeamEventConfigElement loop variable, which makes the compiler insert a cast. The file already imports System.Linq, but Where, Select or FirstOrDefault cannot be applied to the collection without Cast<TeamEventConfigElement>() first. The typed methods Add, Clear, Contains, CopyTo and Remove already match the shapes that ICollection<TeamEventConfigElement> requires. Only the interface declaration, a typed enumerator and the IsReadOnly property are missing.

I want a genuine generic collection, then, with name-based operations on top. I prefer declaring ICollection<TeamEventConfigElement> over simply adding a few helper methods. With the interface, the collection can be passed to any code that expects a typed collection, and LINQ works directly. The name-based members stay thin wrappers over the protected BaseGet, BaseRemove, BaseIndexOf and BaseRemoveAt helpers that the base class already supplies for this purpose.

The interface mapping needs some care. ConfigurationElementCollection already exposes a public Count property, which satisfies ICollection<T>.Count as it is. ConfigurationElement, however, declares IsReadOnly as a public virtual method, and ICollection<T> wants a property of the same name. A public property would collide, so I implement ICollection<TeamEventConfigElement>.IsReadOnly explicitly and have it return IsReadOnly(). That keeps the configuration system's own notion of a locked collection as the single source of truth.

For the typed enumerator I declare a public new GetEnumerator that returns IEnumerator<TeamEventConfigElement>. The return type differs from the base method, so the method hides it rather than overriding it. The non-generic IEnumerable mapping still falls through to the inherited method, which returns a non-generic IEnumerator. I want the typed enumerator to yield exactly what foreach yields today, in the same order and with the same handling of cleared or removed entries. I therefore do not reimplement iteration through indexes. Instead I take the base enumerator and wrap it in a small private iterator that casts each Current to TeamEventConfigElement. The call to base.GetEnumerator() stays in the ordinary method and not inside the iterator body. This avoids any base access from generated iterator code, which older compilers flag.

With this in place, the foreach loop in ConfigurationSettingsConfigSection binds to the new generic enumerator. It still receives the same TeamEventConfigElement instances in the same order, and the cast the compiler used to insert becomes a no-op. The loop that builds new elements and calls Add on the collection is also unaffected, because Add keeps its signature.

The name indexer is the main addition for lookup. ConfigurationElement already has a protected indexer that takes a string and returns an object; the element class uses it for its attributes. Declaring a public indexer with a string parameter on the collection therefore hides that member, so I mark it new to state this explicitly and avoid the hiding warning. The collection never reads its own attributes through this["..."], so hiding it inside the collection costs nothing. The getter returns (TeamEventConfigElement)BaseGet(name). BaseGet returns null for a key that is not present, so the indexer returns null instead of throwing. I say so in its documentation. This also differs deliberately from the integer indexer, which goes through the positional BaseGet and fails for a bad position.

Alongside it come Contains(string name), implemented as BaseGet(name) != null, and Remove(string name). Remove(string name) follows the pattern of the existing Remove(TeamEventConfigElement) exactly: it records Count, calls BaseRemove with the name, and reports whether Count went down. Keeping both removal methods on the same measure means they agree on what "removed" means. I do not reroute the existing Remove through the new one. Its comment documents how a null item fails when the key is read, and I leave that behaviour untouched.

For positions I add IndexOf(TeamEventConfigElement), which returns BaseIndexOf(item). It yields -1 when no entry has the same name, the same sentinel that the existing Contains compares against with > -1. I also add RemoveAt(int), which forwards to BaseRemoveAt. Neither brings new semantics; both expose what the base class already does, in typed form.

Two examples show the difference. Take a collection loaded with two entries named "builds" and "checkins". Today, reading the "checkins" entry means looping until Name equals "checkins". Asking whether "deploys" exists means either a loop or Contains(new TeamEventConfigElement { Name = "deploys" }), which returns false. With the new members, this["checkins"] returns the second element directly, this["deploys"] returns null, Contains("checkins") is true, and IndexOf of an element named "checkins" is 1. For the second example, calling Remove("checkins") brings Count from 2 to 1 and returns true. After that, Contains("checkins") is false, and enumerating with LINQ, for instance taking the Name of each element, gives just "builds".

A few edge cases deserve attention. Two entries may share a TfsEventType, and the comment on GetElementKey says so. Name-based lookup does not change that, because it goes through the same key, and I extend that comment to say the name-based members rely on that key. A name that is absent gives null from the indexer and false from Contains. For Remove with an absent name, whatever BaseRemove does with it carries over, just as it already does for the element-based Remove. The Count comparison then reports false if nothing was removed. A read-only collection should now report true through the interface's IsReadOnly, and modifying calls fail the way the base class already makes them fail.

Tests should pin down several things. Enumerating the generic collection yields the same elements in the same order as the non-generic enumerator. The name indexer returns null for an unknown name and the right instance for a known one. Contains(string) and Contains(TeamEventConfigElement) agree for the same name. Remove(string) returns true exactly when Count drops. IndexOf and RemoveAt line up with the integer indexer. Casting the collection to ICollection<TeamEventConfigElement> should also be covered, with Count and IsReadOnly read through that interface.

No stored format changes. The attribute names, the key and the element name used in the configuration file all stay as they are, and only the in-memory API of the collection grows. The only new import is System.Collections, for the non-generic IEnumerator used by the private iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
@@ -50,7 +51,11 @@
     /// <summary>
     /// Collection of team event configuration elements
     /// </summary>
-    public class TeamEventConfigElementCollection : ConfigurationElementCollection
+    /// <remarks>
+    /// Entries are keyed by their name; the collection can be used as a typed
+    /// <see cref="ICollection{T}" /> of <see cref="TeamEventConfigElement" />.
+    /// </remarks>
+    public class TeamEventConfigElementCollection : ConfigurationElementCollection, ICollection<TeamEventConfigElement>
     {
         /// <summary>
         /// Gets a configuration element in this collection
@@ -61,6 +66,27 @@
         {
             // The index follows the order in which the entries appear in the file or were added.
             get { return (TeamEventConfigElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Gets the configuration element with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the team event.</param>
+        /// <returns>The element with that name, or <c>null</c> when the collection holds none.</returns>
+        public new TeamEventConfigElement this[string name]
+        {
+            // Looks the entry up by the same key that GetElementKey produces.
+            get { return (TeamEventConfigElement)BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Gets the position of a <see cref="TeamEventConfigElement" /> in the collection.
+        /// </summary>
+        /// <param name="item">The item to locate in the collection.</param>
+        /// <returns>The zero-based index of the entry with the same name, or -1 when there is none.</returns>
+        public int IndexOf(TeamEventConfigElement item)
+        {
+            return BaseIndexOf(item);
         }
 
         /// <summary>
@@ -80,7 +106,7 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Keyed by Name rather than TfsEventType, so several entries may share an event type
-            // as long as their names differ.
+            // as long as their names differ. The name-based members of this collection rely on this key.
             return (element as TeamEventConfigElement).Name;
         }
 
@@ -114,6 +140,16 @@
         }
 
         /// <summary>
+        /// Determines whether the collection contains a <see cref="TeamEventConfigElement" /> with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the team event to locate.</param>
+        /// <returns></returns>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
         /// Copies the <see cref="TeamEventConfigElement" /> collection to a compatible one-dimensional <see cref="System.Array" />, starting at the specified destination <see cref="System.Array" /> index.
         /// </summary>
         /// <param name="array">The one-dimensional <see cref="System.Array" /> that is the destination of the elements copied from <see cref="TeamEventConfigElement" />.</param>
@@ -122,6 +158,15 @@
         {
             // Array covariance lets the typed array pass as a ConfigurationElement array.
             base.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection can be modified.
+        /// </summary>
+        bool ICollection<TeamEventConfigElement>.IsReadOnly
+        {
+            // Defers to the configuration system, which locks collections of read-only sections.
+            get { return IsReadOnly(); }
         }
 
         /// <summary>
@@ -138,5 +183,45 @@
             return this.Count < count;
         }
 
+        /// <summary>
+        /// Removes the <see cref="TeamEventConfigElement" /> with the specified name from the collection.
+        /// </summary>
+        /// <param name="name">The name of the team event to remove.</param>
+        /// <returns></returns>
+        public bool Remove(string name)
+        {
+            int count = this.Count;
+            this.BaseRemove(name);
+            // True only when an entry with this name existed.
+            return this.Count < count;
+        }
+
+        /// <summary>
+        /// Removes the <see cref="TeamEventConfigElement" /> at the specified position from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the entry to remove.</param>
+        public void RemoveAt(int index)
+        {
+            this.BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that yields the <see cref="TeamEventConfigElement" /> entries in collection order.
+        /// </summary>
+        /// <returns></returns>
+        public new IEnumerator<TeamEventConfigElement> GetEnumerator()
+        {
+            // The base enumerator decides order and which entries are visible; it is only cast here.
+            return EnumerateElements(base.GetEnumerator());
+        }
+
+        private static IEnumerator<TeamEventConfigElement> EnumerateElements(IEnumerator enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                yield return (TeamEventConfigElement)enumerator.Current;
+            }
+        }
+
     }
 }
